The select-system view model factory can only build one view model per request. A caller that wants to present several systems together has to write its own loop, pair each system's detail data with the right context, and collect the results.

Make it possible to ask for a whole set in one request, with each system getting its own context. The result should hold one finished view model per system, in the order supplied. A missing set, or a missing way of choosing contexts, should be rejected immediately. Consumers should be able to depend on this ability by itself, and existing single-system requests must behave exactly as before.

The factory exists so that callers do not have to know about the image factory, URI factory, parsers, dialog service and logger that a select-system view model needs. `CreateViewModel` takes one `ISelectSystemDetailData` and one context and passes them, with the held services, to the view model constructor. That is the only shape of request it answers. Anyone holding several systems has to repeat the call and keep data, context and result lined up by hand, which is the kind of assembly work a factory should absorb.

I want a second method, `CreateViewModels`, that takes a sequence of detail data and returns the view models. The main question is the context. One shared context argument would be the shortest signature, but the existing method pairs a context with each piece of data, and a context probably carries state belonging to a single view. Whether it is safe to share would still have to be checked. A selector from detail data to context avoids the question: a caller with separate contexts returns the right one per item, and a caller that knows sharing is fine returns the same instance every time.

Each item goes through `CreateViewModel` instead of a second `new` expression. That leaves one place that knows the constructor's argument list, so a view model from a set is wired the same way as one requested alone. If a service is added to the view model later, the set follows without further work.

The result has to be a filled list and not a lazy query. A deferred projection would construct fresh view models every time somebody enumerated it, so a binding and a piece of code walking the same result could end up with different instances. It would also postpone a constructor failure until some later enumeration. Building into a `List` and returning it as `IReadOnlyList` gives stable instances, a count and index access, and any exception surfaces from the call itself. In that case the caller gets no partial result.

Concretely, take systems A and B with contexts X and Y. Under the present lines the caller makes two calls, `CreateViewModel(A, X)` and `CreateViewModel(B, Y)`, and stores both results itself. With the new method, one call with the sequence A, B and a selector mapping A to X and B to Y returns a list of two, the first built from A and X, the second from B and Y. An empty sequence returns an empty list and never invokes the selector.

The sequence and the selector are both checked before the loop. The selector check matters most for an empty sequence, where a null selector would otherwise go unnoticed until the first non-empty one. Individual items and the contexts chosen for them stay unchecked, because the header comment already says that data and context reach the view model constructor as given, and a set should not be stricter than a single request. A system that appears twice yields two view models, as two separate calls would.

There is also the matter of reaching the method. The composition module registers this class as its implemented interfaces, so a public method on the class alone would be out of reach for injected consumers. Extending the existing factory interface could break any other implementation of it, test doubles included. I therefore declare a small separate interface, `ISelectSystemViewModelBatchFactory`, next to the class and have the class implement it. The registration picks it up with no change of its own, and consumers of the current interface are unaffected. The constructor keeps its signature, so resolution of the factory does not change either.

A test should pin down order and pairing with two distinct items and contexts, the empty sequence, and the two null arguments, including a null selector combined with an empty sequence. It should also enumerate the result twice and expect the same instances, since that is the property a later switch to a lazy query would quietly lose. The header comment gains a paragraph on sets, so its account of what is checked stays accurate.

@@ -4,8 +4,13 @@
  * factory holds. The shared services are checked for null once, in the constructor, so a missing
  * dependency fails when the factory is built rather than when a view model is requested. data and
  * context are not checked here and reach the view model constructor as given.
+ *
+ * A whole set of systems can also be built in one call. The sequence and the context selector are
+ * checked for null there; each item and the context selected for it are not, and reach the view
+ * model constructor as given.
  */
 using System;
+using System.Collections.Generic;
 using Serilog;
 using Fentedor.Revit.Logging.Serilog;
 using Fentedor.Revit.SystemSelectors.Data;
@@ -15,7 +20,7 @@
 
 namespace Fentedor.Revit.SystemSelectors.ViewModels.Factories
 {
-	public class FentedorSelectSystemViewModelFactory : IFentedorSelectSystemViewModelFactory
+	public class FentedorSelectSystemViewModelFactory : IFentedorSelectSystemViewModelFactory, ISelectSystemViewModelBatchFactory
 	{
 		private readonly IImageFactory imageFactory;
 		private readonly ISelectUriFactory uriFactory;
@@ -50,6 +55,31 @@
 			this.logger = logger?.ForContextEx<FentedorSelectSystemViewModelFactory>() ?? throw new ArgumentNullException(nameof(logger));
 		}
 
+		public IReadOnlyList<FentedorSelectSystemViewModel> CreateViewModels(
+			IEnumerable<ISelectSystemDetailData> systems,
+			Func<ISelectSystemDetailData, IFentedorSelectSystemViewModelContext> contextSelector)
+		{
+			if (systems == null)
+			{
+				throw new ArgumentNullException(nameof(systems));
+			}
+
+			if (contextSelector == null)
+			{
+				throw new ArgumentNullException(nameof(contextSelector));
+			}
+
+			// Filled here rather than returned as a lazy query, which would construct new view
+			// models each time the result is enumerated.
+			var viewModels = new List<FentedorSelectSystemViewModel>();
+			foreach (var system in systems)
+			{
+				viewModels.Add(this.CreateViewModel(system, contextSelector(system)));
+			}
+
+			return viewModels;
+		}
+
 		public FentedorSelectSystemViewModel CreateViewModel(ISelectSystemDetailData data, IFentedorSelectSystemViewModelContext context)
 		{
 			return new FentedorSelectSystemViewModel(
@@ -65,4 +95,14 @@
 				this.logger);
 		}
 	}
+
+	// Kept apart from the single-system interface so that its other implementers need not change.
+	public interface ISelectSystemViewModelBatchFactory
+	{
+		// Returns one view model per system, in the order of the sequence. contextSelector is called
+		// once for each item and supplies the context for that item's view model.
+		IReadOnlyList<FentedorSelectSystemViewModel> CreateViewModels(
+			IEnumerable<ISelectSystemDetailData> systems,
+			Func<ISelectSystemDetailData, IFentedorSelectSystemViewModelContext> contextSelector);
+	}
 }
